When an audio stream cannot be created, the object still counts as started: a second attempt is refused with "Audio stream already started", and its ID stays set. Failure messages are also weak. A reply carrying neither success nor failure ends in a null reference error, an empty server message leaves nothing after the colon, and no message says which stream or chunk was affected. An unknown sample format is sent off as invalid, and a bad data range uses up a sequence number. Failed starts should be retryable, and every failure should explain itself clearly.

I start with BeginAsync, because its failure leaves the object in a wrong state. It refuses to run when AudioStreamId is not null, then assigns a fresh Guid, and only afterwards sends the create request. Nothing around that call puts the property back. If the send throws, the token is cancelled or the server declines, the exception leaves the method while the object still claims to own a stream that was never confirmed.

The consequences follow from the null checks. A second BeginAsync on the same object throws an ArgumentException saying the stream is already started, which is untrue and hides the first error. SupplyDataAsync skips its work only when AudioStreamId is null or the chunk is empty, so after a failed start it would send audio for a stream the server may not know. The property's own comment says the ID is null when the stream is not created yet, and that is false in this case too.

The second weakness is how a refusal is turned into text. Both checks compare SuccessOrFailureCase with Success and, for anything else, read Failure.ErrorMessage. Anything else includes the state where the oneof is not set at all. Generated protobuf classes return null for a message member of a oneof that is not the active one, so that path ends in a NullReferenceException instead of the intended VoiceException, and the caller learns nothing about the request.

The third is the default arm of the sample format switch. A value outside the six handled ones becomes InvalidSampleFormat and goes over the wire. The server probably rejects it, but then the explanation depends on whatever the server writes, and the value the caller actually passed is lost. We already know at that point that the request cannot be meaningful, so the clearest place to say so is here, with the name or number of the format in the message.

For the state problem I consider assigning AudioStreamId only after success. That is short, but it changes what happens when two starts overlap: today the second is refused because the ID is set before the await, and with a late assignment both would go out. I prefer to keep the early assignment and clear the property when anything goes wrong. To avoid nesting the long request one level deeper, the sending and checking move into a private CreateAsync, and BeginAsync wraps that call in a try.

The catch clears the ID and rethrows with a bare throw, so the type and stack trace of the first error survive. It covers every exception, including cancellation, because none of them leaves a stream that we can rely on. One limit remains: if the wait is cancelled after the server has accepted the request, the server may hold a stream whose ID we forget. Sending a finish request from the catch would mean more traffic on a connection that may be broken, so I leave that out.

For the messages, both failure branches need the same three-way decision, so a small static helper, DescribeFailure, makes sense. It takes the fixed opening words, the server's text and a description of the request. A null text means the reply had no outcome, a blank one means the server gave no reason, and anything else is used as it is. The call sites use Failure?.ErrorMessage, which yields null exactly where the present lines would crash.

I keep the existing openings, "Could not create audio stream: " and "Could not send audio data: ", followed directly by the server's text, and place the new details in parentheses at the end. Anyone reading logs, or code that looks at the start of the message, still finds what it expects. The exception type for a refusal stays VoiceException, and I use the same type for the unsupported format, since that is what a refusal by the server would already have produced.

Take a start at 16000 Hz with Pcm16LowByteFirst and the language de-DE, where the server answers "language unavailable". Today the message is "Could not create audio stream: language unavailable", AudioStreamId keeps its Guid, and a retry throws the already started error. With the new lines the message continues with the stream ID, "sample rate 16000, sample format Pcm16LowByteFirst, language de-DE" in parentheses, AudioStreamId is null again, and a retry sends a new request with a new Guid.

SupplyDataAsync has a quieter fault in the order of evaluation. The initializer sets Sequence with sequenceNumber++ before it builds AudioChunk with ByteString.CopyFrom. If the range does not fit the array, the copy throws after the counter has moved. Say the counter is 7 and someone passes 100 bytes with startIndex 90 and length 20: the call throws, nothing is sent, and the next valid chunk carries 8. The server then sees a gap it may not accept.

Copying the chunk first and taking the number afterwards fixes that: in the same example the counter stays at 7 and the next valid chunk carries 7. The exception for the bad range still comes from CopyFrom, so I add no range check of my own. I do not give the number back when the send itself fails or the server refuses, because the server may already have seen that number, and reusing it could be worse than a gap.

The number also has to be held in a local so that the error text can name the chunk that failed, rather than whatever the counter says after the await. The same holds for the stream ID, since the property can change while the response is pending. A refusal of chunk 7 with 3200 bytes then ends in "sequence 7, 3200 bytes" after the stream ID, which is enough to line it up with the audio source.

On the calling side, VoiceService constructs the stream with the session's duplex stream and awaits BeginAsync, while VoiceAudioInputSession exposes the ID with Guid.Empty as the fallback for null. Neither needs to change. The signatures stay, and a successful start behaves as before. The already started error keeps its ArgumentException type, although another type would describe it better, because something might catch it; it only gains the current ID. The comments on the property and the two methods should state the failure behaviour.

Tests should pin the state first: after a refused, a cancelled and a throwing start, AudioStreamId is null and a second BeginAsync sends a request. Then the texts: a reply with no outcome and one with an empty message both give a VoiceException with a readable reason, for creation and for data. An undefined format value should throw before anything is sent. Finally, a bad range followed by a good chunk should show no gap in the sequence. How easily the duplex stream can be faked for this still has to be checked.

@@ -11,8 +11,8 @@
 internal sealed class VoiceAudioStream
 {
 	/// <summary>
-	/// The audio stream ID (or null if not created yet). Internal or testing use only, the underlying API may change at
-	/// any time.
+	/// The audio stream ID (or null if not created yet, if the creation failed or if the stream has ended). Internal or
+	/// testing use only, the underlying API may change at any time.
 	/// </summary>
 	public Guid? AudioStreamId { get; private set; }
 
@@ -47,14 +47,37 @@
 		this.sampleFormat = sampleFormat;
 	}
 
+	/// <summary>
+	/// Creates the audio stream on the server. If this fails, the stream counts as not started and the call can be
+	/// repeated.
+	/// </summary>
+	/// <param name="cancellationToken">The cancellation token.</param>
+	/// <exception cref="ArgumentException">The audio stream is already started.</exception>
+	/// <exception cref="VoiceException">
+	/// The sample format is not supported or the server did not create the audio stream.
+	/// </exception>
 	public async Task BeginAsync(CancellationToken cancellationToken)
 	{
 		if (this.AudioStreamId != null)
 		{
-			throw new ArgumentException("Audio stream already started");
+			throw new ArgumentException("Audio stream already started: " + this.AudioStreamId);
 		}
 
 		this.AudioStreamId = Guid.NewGuid();
+		try
+		{
+			await this.CreateAsync(cancellationToken);
+		}
+		catch (Exception)
+		{
+			// There is no stream we can rely on, so do not pretend to be started.
+			this.AudioStreamId = null;
+			throw;
+		}
+	}
+
+	private async Task CreateAsync(CancellationToken cancellationToken)
+	{
 		var response = await this.VoiceDuplexStream.SendAndWaitForResponseAsync(
 			new VoiceRequest
 			{
@@ -82,7 +105,8 @@
 								.SampleFormat.Pcmf32H,
 							VoiceSampleFormat.PcmFloat64LowByteFirst => CreateAudioStreamRequestRawStream.Types
 								.SampleFormat.Pcmf64L,
-							_ => CreateAudioStreamRequestRawStream.Types.SampleFormat.InvalidSampleFormat
+							_ => throw new VoiceException(
+								"Could not create audio stream: unsupported sample format " + this.sampleFormat)
 						}
 					}
 				}
@@ -94,10 +118,24 @@
 			CreateAudioStreamResponse.SuccessOrFailureOneofCase.Success)
 		{
 			throw new VoiceException(
-				"Could not create audio stream: " + response.CreateAudioStreamResponse.Failure.ErrorMessage);
-		}
-	}
-
+				DescribeFailure(
+					"Could not create audio stream",
+					response.CreateAudioStreamResponse.Failure?.ErrorMessage,
+					"stream " + this.AudioStreamId +
+					", sample rate " + this.sampleRate +
+					", sample format " + this.sampleFormat +
+					", language " + (this.spokenLanguage?.Name ?? "none")));
+		}
+	}
+
+	/// <summary>
+	/// Sends a chunk of audio data to the server. Does nothing if the stream is not started or the chunk is empty.
+	/// </summary>
+	/// <param name="audioData">The buffer that contains the audio data.</param>
+	/// <param name="startIndex">The index of the first byte to send.</param>
+	/// <param name="length">The number of bytes to send.</param>
+	/// <param name="cancellationToken">The cancellation token.</param>
+	/// <exception cref="VoiceException">The server did not accept the audio data.</exception>
 	public async Task SupplyDataAsync(byte[] audioData, int startIndex, int length, CancellationToken cancellationToken)
 	{
 		if (this.AudioStreamId == null)
@@ -109,15 +147,20 @@
 		{
 			return;
 		}
+
+		// Copy first: an invalid range must not use up a sequence number.
+		var audioChunk = ByteString.CopyFrom(audioData, startIndex, length);
+		var streamId = this.AudioStreamId.ToString();
+		var sequence = (ulong)this.sequenceNumber++;
 
 		var response = await this.VoiceDuplexStream.SendAndWaitForResponseAsync(
 			new VoiceRequest
 			{
 				SupplyAudioStreamDataRequest = new SupplyAudioStreamDataRequest
 				{
-					StreamId = this.AudioStreamId.ToString(),
-					Sequence = (ulong)this.sequenceNumber++,
-					AudioChunk = ByteString.CopyFrom(audioData, startIndex, length)
+					StreamId = streamId,
+					Sequence = sequence,
+					AudioChunk = audioChunk
 				}
 			},
 			VoiceResponse.ResponseOneofCase.SupplyAudioStreamDataResponse,
@@ -127,8 +170,36 @@
 			SupplyAudioStreamDataResponse.SuccessOrFailureOneofCase.Success)
 		{
 			throw new VoiceException(
-				"Could not send audio data: " + response.SupplyAudioStreamDataResponse.Failure.ErrorMessage);
-		}
+				DescribeFailure(
+					"Could not send audio data",
+					response.SupplyAudioStreamDataResponse.Failure?.ErrorMessage,
+					"stream " + streamId + ", sequence " + sequence + ", " + length + " bytes"));
+		}
+	}
+
+	/// <summary>
+	/// Builds the error message for a request that the server did not answer with success.
+	/// </summary>
+	/// <param name="summary">What could not be done.</param>
+	/// <param name="serverMessage">The server's error message, or null if the response had no outcome.</param>
+	/// <param name="context">Details that identify the request.</param>
+	private static string DescribeFailure(string summary, string? serverMessage, string context)
+	{
+		string reason;
+		if (serverMessage == null)
+		{
+			reason = "the server reported neither success nor failure";
+		}
+		else if (String.IsNullOrWhiteSpace(serverMessage))
+		{
+			reason = "the server gave no reason";
+		}
+		else
+		{
+			reason = serverMessage;
+		}
+
+		return summary + ": " + reason + " (" + context + ")";
 	}
 
 	public async Task EndAsync(CancellationToken cancellationToken)
